Reads from the SCPI server do not return what the client asked for. A message with several queries yields only the last answer, a reply longer than the requested size is returned whole and marked as ended, and the read timeout is rounded down to seconds and then overrun while a message executes. A client should get every answer of a message, separated by ";", in pieces no larger than it requests. A read that runs out of time should report the VXI-11 I/O timeout, and a device clear should discard queued messages and unread replies.

The worker loop and the read handler share one byte list, and most of the trouble comes from how that list is used. Run locks it for the whole of a message, clears it before each query's answer is stored, and leaves the last answer for DeviceRead. DeviceRead appends LF and CR, copies everything out, clears the list and reports reason 0x04. Nothing in that path looks at the requested size, and nothing remembers an earlier answer from the same message.

Take "*ESE?;*ESR?" with an enable value of 16 and an event status of 0. Under the present lines the worker stores "16", clears it, stores "0", and the client reads "0" plus LF and CR: three bytes, with no sign that the first query was answered. What I want is "16;0" plus LF and CR, six bytes, which is the usual SCPI form for several answers to one message.

To get there I collect the answers in a list local to the message and hand it over once, when every request has run. The first answer creates the list and each later one puts a semicolon in front of itself. The list stays null when the message holds no query, and that distinction matters: today a message that only sets values leaves an earlier unread reply in place, and I keep that. A message that does produce answers replaces whatever is unread, which also matches the present behaviour.

The requested size is the second gap. If the reply is "0" plus the terminator and the client asks for two bytes, the present code hands over all three and says the reply has ended. With the new lines the client gets "0" and LF with the VXI-11 requested-count reason, 0x01, and the next read gets CR with 0x04. For the six-byte reply and a request for four, the first read gives "16;0" and the second gives LF and CR.

I report only 0x04 when the piece finishes the reply, even if it happens to fill the requested size exactly. The protocol allows the bits to be combined, but every read that fits today sees plain 0x04, and I would rather not alter that value for clients that are already served correctly. A size of zero or below puts no limit on the read, so such a call also still receives everything at once.

For pieces to work, the terminator has to belong to the stored reply instead of being added on every read; otherwise each piece would grow its own LF and CR. So it goes on when the reply is published. A read with nothing pending answers today with a bare LF and CR, and clients may lean on that, so I keep it by adding the terminator on the spot when the buffer is empty. The same small helper serves both cases, and the byte order stays LF then CR.

The timeout is wrong in two ways. The wait loop compares elapsed seconds with timeout/1000 in integer arithmetic, so 1500 becomes 1 and 999 becomes 0. Then, after giving up, the handler tries to take the lock that the worker holds for the whole message, and blocks until the message is done anyway. A query that needs five seconds, read with a timeout of 1500, therefore returns after about five seconds, and the loop spins a processor core for the first part of that.

Correcting the division alone would not help, because the lock would still hold the reader. The long-held lock has to be separated from the one the reader needs. I use one lock for the reply state, held only for short steps, and another that a worker holds for a message. The reader then waits on the reply lock with Monitor.Wait, is woken when a message finishes, and measures its remaining milliseconds with a Stopwatch, which also does not jump when the system clock is adjusted.

The message lock is not decoration. Start can be called more than once and the buffers are static, so several workers can serve the same queue, and the present output lock keeps their messages from overlapping as a side effect. Dropping it without a substitute would let two messages run at the same time. For the same reason isOperating becomes static: it describes shared buffers, and a reader on one instance must see that a worker of another is busy.

I considered keeping the list itself as the monitor object, but the constructor replaces it for every new server. A reader that locks one list and then waits on another would throw, so dedicated readonly objects are the safer choice. The order is fixed, message lock first and reply lock second, and only workers ever take the message lock, so readers cannot deadlock with them.

The flag needs care at both ends. Taking a message off the queue and raising isOperating must be a single step for the reader, or it could find an empty queue and an idle worker between the two and return a bare terminator. Both now happen under the reply lock. The unparsable-request branch also lowers the flag in the middle of a message today; that was harmless while the big lock covered the rest, but it would now let a read through too early, so only the end of the message lowers it.

When the time runs out, the read returns 15, the VXI-11 code for an I/O timeout, with an empty array and reason 0. I use an empty array and not null because the calling side probably encodes the data whatever the code is. The reply is not lost: once the message finishes, a later read picks it up. A timeout of zero or less means no waiting, so such a read fails at once if work is pending. That is a visible change for clients with very short timeouts, but it is what they ask for.

Keeping the rest of a reply between reads creates a new need: a client that stops halfway must be able to throw the remainder away. DeviceClear only logs at present, so it is the natural place. It empties the queue, clears the unread reply and wakes any reader. A message already running cannot be interrupted safely, so it finishes, but its reply is marked to be dropped. The buffers are shared between links, so a clear affects all of them. The terminating character stays unused, since the handler gets no flag saying whether it applies.

Tests should pin down the joined answer for two queries, a mixed message such as "*ESE 16;*ESE?" giving a single answer with no stray semicolon, and a bad request between two queries leaving both answers intact. They should read one reply in several pieces and check the reason each time, and read with nothing pending. With a slow artifact, a read must return 15 near its limit and a later read must deliver the reply, while a clear during that same execution must leave only LF and CR to read.

@@ -2,15 +2,18 @@
  * Implements VXI-11 style device handlers for an SCPI instrument on top of a dedicated worker
  * thread. Start builds the handler set and launches Run. DeviceWrite only queues the raw bytes;
  * Run dequeues each message, splits it at ";", parses each request and calls the artifact's
- * GetValue or SetValue; DeviceRead waits for that work and hands back the reply. The state shared
- * between caller threads and the worker is the input queue, the output buffer and isOperating, and
- * the output buffer lock stops a read from taking a half-built reply. The remaining handlers do
- * nothing beyond logging and fixed return values.
+ * GetValue or SetValue; the replies of one message are joined with ";" and published together.
+ * DeviceRead waits for that work up to its timeout and hands the reply back in pieces no larger
+ * than the caller asks for. DeviceClear drops queued messages and any unread reply. The state
+ * shared between caller threads and the worker is the input queue, the output buffer, isOperating
+ * and discardReply; the last three are guarded by _replyLock. The remaining handlers do nothing
+ * beyond logging and fixed return values.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -40,6 +43,12 @@
         public static Operation_Complete_Command_State OCS;
         public static Operation_Complete_Query_State OQS;
         public static Wait_State WAI;
+        // VXI-11 error codes and end reasons reported by DeviceRead.
+        private const int NoError = 0;
+        private const int IoTimeoutError = 15;
+        private const int ReasonRequestedCount = 0x01;
+        private const int ReasonEnd = 0x04;
+
         private CancellationToken m_cancellationToken;
         private Logger Log { get; }
 
@@ -47,10 +56,16 @@
         private Thread m_serverThread;
 
         /// <summary>
-        /// True while Run is executing a message; DeviceRead spins until it is false and the queue
-        /// is empty.
-        /// </summary>
-        private bool isOperating;
+        /// True while a worker is executing a message; DeviceRead waits until it is false and the
+        /// queue is empty. Static like the buffers it describes, and guarded by _replyLock.
+        /// </summary>
+        private static bool isOperating;
+
+        /// <summary>
+        /// Set by DeviceClear while a message is executing, so that its reply is dropped instead of
+        /// published. Guarded by _replyLock.
+        /// </summary>
+        private static bool discardReply;
         
         /// <summary>
         /// These are static fields set in the constructor, so every Server instance works on the
@@ -58,10 +73,21 @@
         /// </summary>
         private static ConcurrentQueue<ICollection<byte>> _inputBuffer;
         /// <summary>
-        /// Holds the latest query reply until DeviceRead takes it, and also serves as the lock for
-        /// a whole message.
+        /// Holds the unread rest of the latest reply, including its closing LF and CR, until
+        /// DeviceRead has taken all of it. Guarded by _replyLock.
         /// </summary>
         private static List<byte> _outputBuffer;
+
+        /// <summary>
+        /// Guards the output buffer and the two flags, and is pulsed when a waiting DeviceRead
+        /// should look again. It is never held while an artifact runs.
+        /// </summary>
+        private static readonly object _replyLock = new object();
+        /// <summary>
+        /// Held by a worker for a whole message, so messages run one at a time even when several
+        /// workers share the static buffers. Always taken before _replyLock.
+        /// </summary>
+        private static readonly object _messageLock = new object();
 
         private static ConcurrentBag<System.Threading.Tasks.Task> _overlappedCommands;
 
@@ -127,23 +153,27 @@
                     continue;
                 }
 
-                // Holding the output lock for the whole message stops DeviceRead from taking a
-                // reply before every request in that message has run.
-                lock (_outputBuffer)
+                // Only workers take this lock. DeviceRead never waits for it, so its timeout holds
+                // even while a slow message is running.
+                lock (_messageLock)
                 {
-                    isOperating = true;
-                    
                     ICollection<byte> requestBuffer;
-                    lock (_inputBuffer)
+                    // Taking the message and raising isOperating are one step for DeviceRead, which
+                    // would otherwise see an empty queue and an idle worker in between.
+                    lock (_replyLock)
                     {
-                        _inputBuffer.TryDequeue(out requestBuffer);
-
-                        if (requestBuffer == null)
+                        if (!_inputBuffer.TryDequeue(out requestBuffer) || requestBuffer == null)
                         {
-                            isOperating = false;
+                            Monitor.PulseAll(_replyLock);
                             continue;
                         }
+
+                        isOperating = true;
+                        discardReply = false;
                     }
+
+                    // Stays null when no request in the message is a query.
+                    List<byte> reply = null;
                     
                     //Parse requests
                     string inputString = Encoding.Default.GetString(requestBuffer.ToArray());
@@ -173,7 +203,6 @@
                             // query.
                             if (parameters != null)
                                 CommonCommands.ESR.Esr |= 0x20;
-                            isOperating = false;
                             continue;
                         }
 
@@ -183,19 +212,47 @@
                         {
                             // .Result blocks the worker thread until the artifact's task finishes.
                             string responseValue = artifact.GetValue().Result;
-                            // The buffer is cleared for each query, so with several queries in one
-                            // message only the last reply is kept: "*ESE?;*ESR?" leaves just the
-                            // *ESR value.
-                            _outputBuffer.Clear();
-                            _outputBuffer.AddRange(Encoding.Default.GetBytes(responseValue));
+                            // Replies are collected in request order and separated by ";", so
+                            // "*ESE?;*ESR?" gives both values, for example "16;0".
+                            if (reply == null)
+                                reply = new List<byte>();
+                            else
+                                reply.Add((byte)';');
+                            reply.AddRange(Encoding.Default.GetBytes(responseValue));
                         }
                         else
                             artifact.SetValue(parameters[0]);
                     }
 
-                    isOperating = false;
+                    PublishReply(reply);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current message: makes its reply readable and wakes the waiting reads. A null
+        /// reply leaves an earlier unread one in place; any other reply replaces it.
+        /// </summary>
+        private static void PublishReply(List<byte> reply)
+        {
+            lock (_replyLock)
+            {
+                if (reply != null && !discardReply)
+                {
+                    _outputBuffer.Clear();
+                    _outputBuffer.AddRange(reply);
+                    AppendTerminator(_outputBuffer);
+                }
+
+                isOperating = false;
+                Monitor.PulseAll(_replyLock);
+            }
+        }
+
+        private static void AppendTerminator(List<byte> buffer)
+        {
+            buffer.Add(0x0A); //LF
+            buffer.Add(0x0D); //CR
         }
         
         public static bool IsBufferEmpty()
@@ -252,8 +309,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Drops the queued messages and the unread reply. The buffers are shared, so this affects
+        /// every link.
+        /// </summary>
         private int DeviceClear(int linkId, int timeout)
         {
+            lock (_replyLock)
+            {
+                // Messages that no worker has taken yet are dropped without running.
+                while (_inputBuffer.TryDequeue(out _))
+                {
+                }
+
+                // A message that is already running is left to finish, but its reply is not kept.
+                discardReply = isOperating;
+                _outputBuffer.Clear();
+
+                Monitor.PulseAll(_replyLock);
+            }
+
             Log.Trace($"DeviceClear(): Device cleared. Link ID = {linkId}");
             return 0;
         }
@@ -274,36 +349,61 @@
         }
 
         /// <summary>
-        /// Waits until the queued requests are processed or for the timeout, then returns the
-        /// kept reply followed by LF and CR and empties the buffer.
+        /// Waits until the queued requests are processed, then returns the next piece of the reply,
+        /// at most requestedAmountInBytes long. The rest is kept for the following reads, and
+        /// reason tells whether the piece ends the reply. If requests are still pending after
+        /// timeout milliseconds, the result is the I/O timeout error with no data.
         /// </summary>
         private int DeviceRead(int linkId, int requestedAmountInBytes, byte terminateChar, int timeout,
             out byte[] data, out int reason)
         {
-            int retValue = 0;
-
-            DateTime start = DateTime.Now;
-            // Busy-waits without sleeping. The timeout is divided by 1000 in integer arithmetic,
-            // so 1500 gives 1 and the wait ends after more than one second, while 999 gives 0 and
-            // the wait ends almost at once.
+            data = new byte[0];
+            reason = 0;
+
+            lock (_replyLock)
+            {
+                // The reply is not lost on a timeout; a later read can still fetch it.
+                if (!WaitForPendingRequests(timeout))
+                    return IoTimeoutError;
+
+                // With no reply to hand out, the read still returns LF and CR.
+                if (_outputBuffer.Count == 0)
+                    AppendTerminator(_outputBuffer);
+
+                // A size of zero or below sets no limit. terminateChar is unused, because nothing
+                // here tells whether the client enabled it.
+                int count = _outputBuffer.Count;
+                if (requestedAmountInBytes > 0 && requestedAmountInBytes < count)
+                    count = requestedAmountInBytes;
+
+                data = _outputBuffer.GetRange(0, count).ToArray();
+                _outputBuffer.RemoveRange(0, count);
+
+                reason = _outputBuffer.Count == 0 ? ReasonEnd : ReasonRequestedCount;
+            }
+
+            return NoError;
+        }
+
+        /// <summary>
+        /// Waits until no message is queued or running. Returns false if that takes longer than
+        /// timeout milliseconds; zero or below means not to wait at all. The caller must hold
+        /// _replyLock, which is released during the wait.
+        /// </summary>
+        private static bool WaitForPendingRequests(int timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
             while (isOperating || !_inputBuffer.IsEmpty)
             {
-                if ((DateTime.Now - start).TotalSeconds > timeout/1000)
-                    break;
-            }
-            lock (_outputBuffer)
-            {
-                // LF and then CR are appended to whatever reply is kept, so an empty buffer still
-                // returns two bytes.
-                _outputBuffer.Add(0x0A); //LF
-                _outputBuffer.Add(0x0D);//CR
-                data = _outputBuffer.ToArray();
-                // The buffer is cleared after copying, so each reply reaches only one read.
-                _outputBuffer.Clear();
-            }
-
-            reason = 0x04;
-            return retValue;
+                long remaining = timeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Monitor.Wait(_replyLock, (int)remaining);
+            }
+
+            return true;
         }
 
         private int DeviceWrite(int linkId, byte[] dataToWrite, bool endFlagPresent, int timeout, out int bytesWritten)
